Restoring an object to its saved transform always happens in a single jump, so anyone watching the scene cannot follow where a displaced part went back to. Add a per-object setting for how many seconds the return takes, with today's instant return as the default. A further restore call on the way must not start the journey over, and other code should be able to ask whether the object is still travelling. A half-finished return must never leak out: saving the transform, initializing, playing or disabling the object first puts it fully at the saved pose.

Today restore writes ipos, irot and iscale straight into the transform. Whatever pose the object has before the call is gone by the time the call returns, and the next rendered frame shows it at the saved pose. That is correct as a reset, but it carries no information for someone looking at the scene: a part that was pulled away simply vanishes from one place and appears in another.

The class already has nearly everything a gradual return needs. The target is stored in three public fields, restore is the single method here that sends the object there, and Update exists with an empty body. What is missing is a duration, the pose the journey starts from, and something that moves the object a little each frame. So the need is met inside this component, without asking every caller to animate the transform by itself.

I make the duration a public float, restoretime, with a default of zero. The other settings here are plain public fields, so it fits the style and can be set per object in the inspector or from code. Zero or less takes the immediate branch, which performs the same three assignments as now. Existing objects, whose data has no such value, therefore keep the jump they have.

The alternative is a coroutine started from restore. It would work, but Update is already there, and the interruptions I care about need to know whether a journey is running and to end it cleanly. With a flag and an elapsed time, ending it is one small method; with a coroutine I would keep a handle as well and stop it in each of those places. An extra parameter on restore is also possible, but then the choice sits with each caller instead of with the object, and the device editor calls restore with no arguments.

Take an object saved at position (0, 0, 0) with scale (1, 1, 1), and then moved to (4, 0, 0) and stretched to (3, 1, 1). Under the present lines restore puts it at (0, 0, 0) with scale (1, 1, 1) before returning. With restoretime left at zero the result is identical. With restoretime at 2, the object is still at (4, 0, 0) when restore returns; after half a second it is at (3, 0, 0) with scale (2.5, 1, 1), after one second at (2, 0, 0) with scale (2, 1, 1), and at two seconds the saved values are written exactly.

The last step does not rely on interpolation. Once the elapsed time reaches the duration, the same direct assignments run as in the immediate case, so rounding in the blend cannot leave the object slightly off. Position and scale use Vector3.Lerp and rotation uses Quaternion.Slerp. World position, world rotation and local scale are blended in the same spaces in which saveinitial captures them, so a moving parent is treated the way the instant return treats it.

The delicate part is what happens when something else occurs on the way. The worst case is saveinitial: it reads the current transform, so in the example a call after half a second would record (3, 0, 0) as the initial position and the real one would be lost for good. I therefore complete the return before capturing. The saved pose then stays what it was, which is the pose the object is heading for anyway.

The same reasoning holds for initialize and play. Both hand over to whoever subscribes to their events, and several behaviours do subscribe. Some of those handlers probably read the transform as their starting point, or move the object themselves, and then a travelling component would fight with them. Completing the return before the event fires gives them the pose they get today after a restore. When no return is running the call has no effect, so both methods behave as they do now.

I leave stop and refresh as pure forwards. Stopping is a natural neighbour of restoring, and a caller that restores and then stops should still see the object glide home. If a stop or refresh handler writes to the transform, the next frame overrides it until the journey ends; whether any handler does that still has to be checked before the setting is switched on for that object.

A component that is disabled, or whose object is inactive, receives no Update, so a timed return would never advance. For that reason restore takes the timed branch only when isActiveAndEnabled is true and otherwise jumps. Disabling during the journey is the mirror case: OnDisable completes it, so the object does not stay frozen halfway and then resume unexpectedly when it is enabled again.

A second restore call during the journey should not begin again from the current point. If it did, a caller that invokes restore repeatedly would reset the elapsed time each time and the object would creep without arriving. The running journey simply carries on, with the duration it was given at the start. If restoretime has been set to zero in the meantime, the second call takes the immediate branch and ends the matter, which is what that value promises.

Callers also lose a certainty when they opt in: after restore returns, the object may not be home yet. I expose a read-only property, restoring, so code that has to wait can ask. The flag behind it is cleared in the one method that writes the final pose, so it turns false exactly when the saved values are in place. Progress uses Time.deltaTime, which means a paused time scale also pauses the return; that seems right for something that belongs to the scene.

One precondition stays as it is. If saveinitial has never run, the three fields still hold zero vectors and a zero quaternion, and restore leads to a meaningless pose, only more slowly when a duration is set. The header comment already says saveinitial must come first, so I do not alter that. Two comments do need mending: the header claims the lifecycle methods only forward to events, and the summary on refresh says that initialize and play do nothing without a subscriber. Neither is fully true once those two can complete a return.

A test should first pin the default: with restoretime at zero, the transform equals the saved pose as soon as restore returns and restoring is false. With a duration of 2 it should check an intermediate pose, the exact final pose, and that a second restore at half a second does not prolong the journey. Then it should interrupt the journey once each through saveinitial, initialize, play and disabling, checking every time that the object sits at the saved pose and, for saveinitial, that ipos still holds the old position within normal float tolerance. Finally, restoring an inactive object with a duration set must jump.

@@ -1,10 +1,12 @@
 /*
  * Gives a scene object a settable name, icon and visibility, private material copies at startup,
  * and a saved transform it can return to. Lifecycle calls (cold start, initialize, refresh, play,
- * stop, spawned, property queries) arrive through public methods that only forward to events, so
+ * stop, spawned, property queries) arrive through public methods that forward to events, so
  * behaviour depends on whichever handlers are subscribed. Start pairs tobeinstanciedmaterials with
  * renderers by index and then deletes duplicate children named like the parent of ios. saveinitial
- * must run before restore for restore to bring back a meaningful pose.
+ * must run before restore for restore to bring back a meaningful pose. With restoretime above zero
+ * the way back is spread over that many seconds by Update; initialize, play, saveinitial and
+ * disabling the component complete a return that is still under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,28 @@
     public Vector3 ipos = new Vector3();   //initial position 
     public Quaternion irot = new Quaternion();  //initial rotation
     public Vector3 iscale = new Vector3();     //initial scale
+
+    /// <summary>
+    /// Seconds that restore takes to bring the object back to the saved transform. With zero or
+    /// less the object is put there at once.
+    /// </summary>
+    public float restoretime = 0;
+
+    //TIMED RESTORE (where the way back started and how far it has come)
+    private bool _restoring=false;
+    private float restoreelapsed;
+    private float restoreduration;
+    private Vector3 frompos;
+    private Quaternion fromrot;
+    private Vector3 fromscale;
+
+    /// <summary>
+    /// True while a timed restore is under way, false once the saved transform is in place.
+    /// </summary>
+    public bool restoring
+    {
+        get => _restoring;
+    }
 
     //VISIBILITY (to be used to hide/show the object)
     private bool _visibility=true;
@@ -81,8 +105,9 @@
 
 
     /// <summary>
-    /// With no subscriber this does nothing; the same holds for initialize, play, stop and
-    /// coldstart.
+    /// With no subscriber this does nothing; the same holds for stop and coldstart, and for
+    /// initialize and play except that these two first complete a timed restore, so that handlers
+    /// find the object at its saved transform.
     /// </summary>
     public void refresh()
     {
@@ -91,11 +116,13 @@
 
     public void initialize()
     {
+        finishrestore();
         if (_externinitialize != null) _externinitialize();
     }
 
     public void play()
     {
+        finishrestore();
         if (_externplay != null) _externplay();
     }
 
@@ -107,20 +134,51 @@
 
     /// <summary>
     /// Position and rotation are captured in world space but scale in local space, matching how
-    /// restore writes them back.
+    /// restore writes them back. A timed restore is completed first, so a pose halfway back is
+    /// never captured.
     /// </summary>
     public void saveinitial()
     {
+        finishrestore();
         ipos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         irot = new Quaternion(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
         iscale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
 
+    /// <summary>
+    /// Returns to the saved transform, at once or over restoretime seconds. A call during a timed
+    /// return lets it carry on. An inactive or disabled component gets no Update, so it always
+    /// returns at once.
+    /// </summary>
     public void restore()
+    {
+        if (restoretime > 0 && isActiveAndEnabled)
+        {
+            if (_restoring) return;
+            frompos = transform.position;
+            fromrot = transform.rotation;
+            fromscale = transform.localScale;
+            restoreelapsed = 0;
+            restoreduration = restoretime;
+            _restoring = true;
+        }
+        else
+        {
+            applyinitial();
+        }
+    }
+
+    private void applyinitial()
     {
         transform.position = new Vector3(ipos.x, ipos.y, ipos.z);
         transform.rotation= new Quaternion(irot.x, irot.y, irot.z, irot.w);
         transform.localScale= new Vector3(iscale.x, iscale.y, iscale.z);
+        _restoring = false;
+    }
+
+    private void finishrestore()
+    {
+        if (_restoring) applyinitial();
     }
 
 
@@ -234,5 +292,27 @@
 
     void Update()
     {
+        if (_restoring) steprestore(Time.deltaTime);
+    }
+
+    // No Update arrives while disabled, so a timed restore would stay frozen halfway.
+    void OnDisable()
+    {
+        finishrestore();
+    }
+
+    private void steprestore(float seconds)
+    {
+        restoreelapsed += seconds;
+        if (restoreelapsed >= restoreduration)
+        {
+            // The last step writes the saved values themselves, not a blend of them.
+            applyinitial();
+            return;
+        }
+        float t = restoreelapsed / restoreduration;
+        transform.position = Vector3.Lerp(frompos, ipos, t);
+        transform.rotation = Quaternion.Slerp(fromrot, irot, t);
+        transform.localScale = Vector3.Lerp(fromscale, iscale, t);
     }
 }
